Asking this pay route for the virtual currency behind a gold egg pack gives zero when the id is the pack's own product code. The product table sells the four packs as "001" to "004", yet the currency lookup only recognises "101" to "104", so a purchase identified by its table code looks as if it grants nothing. The lookup should return the right egg amount for the table codes as well. The "101" to "104" ids must keep their present results, and every other id, including null, must still give 0f.

The constructor registers the four gold egg packs under the codes "001", "002", "003" and "004", with descriptions that promise 68, 158, 268 and 468 eggs. GetVirtualCurrency answers how many eggs belong to a pointId, but it compares that id only with "101", "102", "103" and "104". Those two sets never overlap. The method therefore knows the right amounts and yet cannot find them for any code this class itself puts in its table.

Take the first pack. With pointId "001" the present method fails all four comparisons, leaves value at its starting 0f and returns that, although the entry registered under "001" is described as "68 GoldEggs". With "101" it returns 68f. After the change "001" gives 68f and "101" still gives 68f. Likewise "004" goes from 0f to 468f, while "104" stays at 468f.

I keep the "101" series. Nothing in these lines explains where it comes from, but the method was clearly written for it, so some caller probably still passes such ids, and replacing them would only move the fault to someone else. The toolkit hands out this class through BasePay.GetInstance, so it is reached from the wider program, and adding the table codes next to the existing ids is the compatible choice. What still has to be checked is whether anyone passes "001" to "004" here and counts on the zero; I doubt it, since zero is plainly wrong for a pack of eggs.

The smallest repair would be a second comparison in each branch of the ladder. I don't want that, because it leaves each amount written twice, once as text in the description and once as a number far away in the method, with the codes repeated as well. That separation is how the two sets of ids could disagree unnoticed. Reading the number back out of the description is worse, as it would make a result depend on display text.

So each pack is registered through one small helper, AddGoldEggs, which takes the product name, both ids, the price and the egg count. It adds the product entry and stores the count under both ids in eggAmounts. The description is built from the same count, so 68 yields exactly "68 GoldEggs", the text that is there today. I take the count as an int, which prints without decimals and converts implicitly to the float that the lookup returns. Prices, codes and the order in which the packs enter the table remain as they are.

For the lookup I walk eggAmounts and compare with string.Compare instead of calling TryGetValue. A null pointId is accepted today and ends in 0f, whereas a dictionary lookup with a null key throws. Staying with string.Compare also keeps the matching rules for the "101" series identical, and with eight entries the loop costs nothing worth discussing. Ids that are not egg packs, such as "005" for Reborn, match nothing and still return 0f, which is correct because they grant no eggs.

The second dictionary has to exist before the first pack is registered, so I create it directly ahead of the four calls. It brings the same strictness the product table already has: a repeated id throws while the constructor runs, which is the right moment to learn about a typing mistake in a new pack. The summary on GetVirtualCurrency says that every id outside the "101" series returns 0f, and that becomes false, so it has to be rewritten together with the behaviour.

A test should pin all eight ids to their amounts, with "001" and "101" both giving 68f and "004" and "104" both giving 468f. It should also hold 0f for null, for an empty string, for "005" and for an unknown id such as "105". One more check is worth having on the descriptions of the four packs, since their text is now assembled from the count and must read exactly as before.

@@ -17,16 +17,21 @@
 		/// Seventeen entries, added once in the constructor. A duplicate key would throw there.
 		/// </summary>
 		private Dictionary<ProductName,ProductInfo> dict;
+		/// <summary>
+		/// Egg amount of each gold egg pack, stored under both ids of the pack.
+		/// </summary>
+		private Dictionary<string,float> eggAmounts;
 		static BasePay instance;
 
 		private BasePay ()
 		{
 			dict = new Dictionary<ProductName,ProductInfo> ();
 			
-			dict.Add (ProductName.GoldEggs01,new ProductInfo("001",6f,"68 GoldEggs"));
-			dict.Add (ProductName.GoldEggs02,new ProductInfo("002",12f,"158 GoldEggs"));
-			dict.Add (ProductName.GoldEggs03,new ProductInfo("003",18f,"268 GoldEggs"));
-			dict.Add (ProductName.GoldEggs04,new ProductInfo("004",28f,"468 GoldEggs"));
+			eggAmounts = new Dictionary<string,float> ();
+			AddGoldEggs (ProductName.GoldEggs01,"001","101",6f,68);
+			AddGoldEggs (ProductName.GoldEggs02,"002","102",12f,158);
+			AddGoldEggs (ProductName.GoldEggs03,"003","103",18f,268);
+			AddGoldEggs (ProductName.GoldEggs04,"004","104",28f,468);
 			dict.Add (ProductName.Reborn,new ProductInfo("005",2f,"Reborn"));
 			dict.Add (ProductName.LinquAll,new ProductInfo("006",2f,"LinquAll"));
 			dict.Add (ProductName.MaxUpgrade,new ProductInfo("007",12f,"MaxUpgrade"));
@@ -40,6 +45,16 @@
 			dict.Add (ProductName.WulingSuo,new ProductInfo("015",6f,"WulingSuo"));
 			dict.Add (ProductName.DaimengBags,new ProductInfo("016",16f,"DaimengBags"));
 			dict.Add (ProductName.ZhuangbBags,new ProductInfo("017",18f,"ZhuangbBags"));
+		}
+		
+		/// <summary>
+		/// Adds one gold egg pack to the product table and records its amount under both the
+		/// table code and the alternative id. The description is built from the same amount.
+		/// </summary>
+		private void AddGoldEggs(ProductName key,string code,string altId,float price,int eggs){
+			dict.Add (key,new ProductInfo(code,price,eggs + " GoldEggs"));
+			eggAmounts.Add (code,eggs);
+			eggAmounts.Add (altId,eggs);
 		}
 		
 		/// <summary>
@@ -105,22 +120,17 @@
 		}
 		
 		/// <summary>
-		/// Maps "101" to 68, "102" to 158, "103" to 268 and "104" to 468. Every other id, including
-		/// null, returns 0f.
+		/// Returns the egg amount of a gold egg pack, found by its table code ("001" to "004") or
+		/// by its alternative id ("101" to "104"). Every other id, including null, returns 0f.
 		/// </summary>
 		public float GetVirtualCurrency(string pointId){
 			float value = 0f;
-			if (string.Compare ("101", pointId) == 0) {
-				value = 68f;
-			}
-			else if(string.Compare("102",pointId) == 0){
-				value = 158f;
-			}
-			else if(string.Compare("103",pointId) == 0){
-				value = 268f;
-			}
-			else if(string.Compare("104",pointId) == 0){
-				value = 468f;
+			// Compared one by one because a dictionary lookup would throw on a null id.
+			foreach(KeyValuePair<string,float> item in eggAmounts){
+				if(string.Compare(item.Key,pointId) == 0){
+					value = item.Value;
+					break;
+				}
 			}
 			
 			return value;
